Once an object has been turned by dragging across the button, there is no way to get it back to how it started. Every step turns it by 2 degrees about y or 1 degree about z. A user who overshoots, or tilts a car by accident, can only try to drag it back, and matching the original angles by hand is close to impossible. Please add a quick way to return the selected objects to their starting orientation: a double tap on the same button. It should be on by default and possible to switch off in the inspector.

Today the component only ever adds to an object's rotation. When a touch moves over buton2 and a seat flag is set, the matching object's world-space Euler angles are nudged by 2 degrees about y for horizontal travel past 4 px, or by 1 degree about z for vertical travel past 2 px. Nothing remembers what the angles were before the first nudge, so there is nothing to go back to. That is the gap: an accidental diagonal drag that tilts a car about z can only be undone by dragging the other way in 1-degree steps, and the 2 px dead zone makes hitting the exact original angle a matter of luck.

The obvious gesture is a double tap on the button the user is already touching. The Began branch already runs exactly when a finger lands on buton2, and it currently only copies the touch position into TouchStartPosition and LastTouchPosition. Unity's Touch carries a tapCount, so I can check it in that same branch without any timing state of my own. A separate reset button would need a second GUITexture, its own placement in Start and its own hit test, which is more surface than this small convenience deserves.

To restore anything I need to record the starting angles. Start is the natural place, since it already runs once to size the GUITexture. I will collect obje to obje5 in seat order, so index 0 belongs to Seat1Selected, and store each object's transform.eulerAngles in a private array. The reset writes eulerAngles back, the same world-space property the drag code reads and writes, so a restored object is exactly where Start found it rather than some local-space equivalent. If another script rotates these objects in its own Start, the recorded angles depend on the order the scripts run in. That is probably not a concern here, but it is worth keeping in mind.

Start has not touched obje to obje5 until now. If some seat objects are left unassigned in a scene, reading their transform would throw and stop the rest of Start. To keep today's behaviour safe for such scenes, I skip null entries when recording, which leaves a zero vector in that slot. I skip them again when restoring, so an unassigned seat is simply ignored.

Which objects to restore? The seat flags on the butunislemler component already decide which object a drag turns. The reset follows the same rule and restores every object whose flag is set. I fetch the component once per reset and read all five flags into an array alongside the objects, so one loop handles every seat. Restoring all selected objects, rather than just the first, is harmless and matches what a user would expect from "put it back".

The reset should be optional. Some scenes may use a quick double tap as the start of a drag, and resetting there would be unwelcome. I add a public bool, on by default, next to the other inspector fields. Public fields are the file's own style for configuration. The new field has a default, so existing scenes keep working and simply gain the gesture.

For the tap test I use tapCount of at least 2 rather than exactly 2. A user who taps a third time after dragging in between still gets a reset, and an extra reset on an object already at its start angles changes nothing. The reset runs after the reference positions are set, so a finger that double taps and then keeps moving starts a fresh drag from the restored orientation. The existing comment in Update about a second finger resetting the reference stays true, because that part of the Began branch is unchanged. The header comment needs one more sentence describing the double tap, and the new field and helpers get summaries in the file's existing doc style.

Here is an example. Suppose obje starts at y 90, z 0 with Seat1Selected set. A leftward drag that produces three turning steps leaves y at 84. A diagonal drag upward adds two z steps, so z is 2. With the present lines, a double tap only sets TouchStartPosition and LastTouchPosition to the tap point, and obje stays at 84 and 2. With the new lines, the second tap arrives with tapCount 2, the flag for seat one is read as set, and obje goes back to y 90, z 0. If obje2 was never assigned and Seat2Selected is also set, its slot is skipped and nothing throws.

In a second example, with ResetOnDoubleTap switched off, the same double tap behaves exactly as it does today. Only the reference positions move. A single tap with the option on also behaves as today, since tapCount is 1.

A test should pin down several things. A Began touch on buton2 with tapCount 2 restores the selected object's recorded angles, and it leaves unselected objects alone. tapCount 1 changes no angles, and the option switched off changes no angles either. An unassigned seat object causes no exception in either Start or the reset. The existing test that iterates over ekranicevir1 to ekranicevir4 keeps compiling, because no existing member changes name or type.

@@ -5,6 +5,8 @@
  * obje to obje5 turns. Travel of more than 4 px across turns the object 2 degrees about y, and
  * travel of more than 2 px up or down turns it 1 degree about z. After each step the reference is
  * drawn close behind the finger, so a continuing drag turns the object in repeated steps.
+ * A double tap on the button puts every selected object back to the angles it had when Start
+ * ran, unless ResetOnDoubleTap is switched off.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,57 @@
     /// every moving touch.
     /// </summary>
     public GameObject butunis;
+    /// <summary>
+    /// When set, a double tap on buton2 puts every selected object back to the angles it had when
+    /// Start ran.
+    /// </summary>
+    public bool ResetOnDoubleTap = true;
+    /// <summary>
+    /// World-space Euler angles of obje to obje5 as Start found them, in seat order.
+    /// </summary>
+    private Vector3[] initialAngles;
 
     public void Start()
     {
         // The inset scales with screen width, and the y offset and the square size use integer
         // division. At 960 px wide this gives x -200, y -32 and a 40 by 40 square.
         this.guiTexture.pixelInset = new Rect(-(Screen.width / 4.8f), -Screen.width / 30, Screen.width / 24, Screen.width / 24);
+        // Remember where each object starts so a double tap can bring it back. An object left
+        // unassigned keeps a zero entry and is skipped when restoring.
+        GameObject[] objects = SeatObjects();
+        initialAngles = new Vector3[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                initialAngles[i] = objects[i].transform.eulerAngles;
+            }
+        }
+    }
+
+    /// <summary>
+    /// obje to obje5 in seat order, so index 0 belongs to Seat1Selected.
+    /// </summary>
+    private GameObject[] SeatObjects()
+    {
+        return new GameObject[] { obje, obje2, obje3, obje4, obje5 };
+    }
+
+    /// <summary>
+    /// Writes the recorded angles back to every object whose seat flag is set.
+    /// </summary>
+    private void RestoreSelectedAngles()
+    {
+        butunislemler islemler = (butunislemler)butunis.GetComponent(typeof(butunislemler));
+        bool[] selected = new bool[] { islemler.Seat1Selected, islemler.Seat2Selected, islemler.Seat3Selected, islemler.Seat4Selected, islemler.Seat5Selected };
+        GameObject[] objects = SeatObjects();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (selected[i] && objects[i] != null)
+            {
+                objects[i].transform.eulerAngles = initialAngles[i];
+            }
+        }
     }
 
     public void Update()
@@ -57,6 +104,12 @@
             {
                 TouchStartPosition = touch.position;
                 LastTouchPosition = touch.position;
+                // A second quick tap puts the selected objects back to their starting angles; a
+                // drag that follows then turns them from there.
+                if (ResetOnDoubleTap && touch.tapCount >= 2)
+                {
+                    RestoreSelectedAngles();
+                }
             }
             // A move only counts while the finger is over buton2; sliding off stops the turning
             // without clearing the reference.
